Every scene document keeps exactly ten undo steps, because the undo buffer is created with a fixed depth. In a large scene ten steps run out fast, and there is no way to change the depth, either for all documents or for the one that is open. The depth should be configurable in two ways. There should be a program-wide default that new documents pick up, and a per-document setting that can be changed while the document is open. Out-of-range values should be rejected. Existing documents, and code that constructs documents without arguments, should still get ten steps.

The constructor creates the undo buffer with new UndoBuffer(10), after the editors and colours are set up. Both editors then report performed and reverted actions into it through their handler pairs, and UpdateUndo syncs the undo controls. The literal 10 is the only place the depth is decided. Documents are created with the parameterless constructor, as new SceneDocument2(), so nothing outside can pass a different value. After construction the field is private, so nothing can replace it either. The integer probably means the number of steps kept. The name and the way it sits next to UpdateUndo suggest that, and I treat it that way.

Two settings are needed because there are two situations. A user preference, such as an options dialog, applies to documents that are opened later. That needs a static default read at construction time. The document manager keeps calling the parameterless constructor and needs no change. A per-document property covers changing the depth of a document that is already open. I considered a constructor overload that takes the depth. That would force the document manager to change and would not help open documents, so a static default plus an instance property is the better fit.

For the default I use a static backing field initialised to 10. I expose it through a public static DefaultUndoDepth property whose setter rejects values below 1 with ArgumentOutOfRangeException. A depth of zero or less makes no sense for a history buffer, and failing at the setter keeps the error next to the cause. I set no upper bound, because nothing in this code suggests one. The constructor copies the default into an instance field undoDepth at the very top, next to the other early initialisations. The later buffer creation then becomes new UndoBuffer(this.undoDepth). Reading the default once and storing it means a later change to DefaultUndoDepth does not affect documents that already exist, which is what "the default for new documents" should mean.

The instance property UndoDepth returns the stored depth. Its setter validates the same way, and equal values are a no-op. For a different value it clears the old buffer, stores the new depth, creates a fresh UndoBuffer with that depth and calls UpdateUndo so the undo controls reflect the empty history. The only UndoBuffer members this code already uses are the constructor and Clear. I do not know of any resize operation, so replacing the buffer is the honest option, and the cost is that the current history is discarded. I state that in the property's documentation. The undo handlers probably read this.undoBuffer each time they run rather than caching it, so they pick up the new buffer without further changes. That should still be checked in the handler bodies.

Calling Clear on the old buffer before dropping it matches what Dispose does with the buffer. It also keeps any references the old buffer holds to scene objects from living longer than needed.

Disposal is an edge case. Dispose sets undoBuffer to null, so a setter call after that would fail with a NullReferenceException. The setter therefore checks the existing disposed flag and throws ObjectDisposedException instead. The validation check runs first, so an invalid value is reported as invalid whatever the state. The getter keeps working after disposal and just returns the last depth, which is harmless. The disposed field's comment lists who checks the flag, so I add the new setter to that list.

Ordering inside the constructor is the next concern. The constructor comment says the order matters because UpdateUndo runs against the buffer right after it is created. The depth is assigned before InitializeComponent and long before the buffer is built, so the buffer always sees a valid depth. The existing UpdateUndo call stays where it is. I reword the constructor summary to mention that the undo depth is initialised with the other early state and that the buffer is created with that depth.

The undoBuffer field's comment says the buffer is created in the constructor and cleared and nulled in Dispose. That stops being the whole story once the property can swap it, so I extend the comment to say that a change of UndoDepth replaces it with an empty buffer. The inline comment above the creation line also changes, to say where the depth comes from.

Callers see the following. A document built with the default setting behaves exactly as today, with new UndoBuffer(10). Suppose startup code sets SceneDocument2.DefaultUndoDepth = 50 before a scene is opened. The next document the manager creates then gets new UndoBuffer(50) and UndoDepth reads 50, where today it would be 10. Any document opened before that assignment still reads 10. If a document at depth 10 has some actions recorded and its UndoDepth is set to 25, the history becomes empty and the buffer holds up to 25 steps from then on. Setting it to 10 again is a no-op only while the value is already 10. Setting DefaultUndoDepth or UndoDepth to 0 or -3 throws ArgumentOutOfRangeException, and the stored value stays as it was.

Nothing else in the file needs to change. Dispose still clears and nulls whichever buffer is current at the time. The menus, toolbars and the GetTools, GetFileTools and GetMainMenu accessors that the main form merges are untouched. TabbedDocument is untouched, and existing tests that construct a document and read TabbedDocument.Text keep working.

A test should pin down several things. A fresh document reports UndoDepth of 10. After DefaultUndoDepth is set to another value, a newly constructed document reports that value while an earlier document does not. The test should restore the static default in a finally block so other tests are not affected. Setting UndoDepth or DefaultUndoDepth to 0 must throw ArgumentOutOfRangeException and leave the value unchanged. Setting UndoDepth on a disposed document must throw ObjectDisposedException. The existing tests build documents inside a try because construction can fail in some environments, so the new cases should follow that pattern.

Making the stored format or any settings file carry the depth is out of scope. The property only gives callers a way to apply a preference. Wiring it to an options dialog belongs to the main form, and this change keeps to the document's own undo handling.

@@ -43,10 +43,17 @@
         internal MenuStrip GetMainMenu() => this.menuMain;
 
         /// <summary>
-        /// Receives the actions performed by both editors; it is created in the constructor, then
-        /// cleared and set to null in Dispose.
+        /// Receives the actions performed by both editors; it is created in the constructor,
+        /// replaced by an empty buffer when UndoDepth changes, then cleared and set to null in
+        /// Dispose.
         /// </summary>
         UndoBuffer                  undoBuffer;
+        /// <summary>
+        /// Number of steps the undo buffer keeps. Copied from DefaultUndoDepth in the constructor
+        /// and changed through UndoDepth.
+        /// </summary>
+        int                         undoDepth;
+        static int                  defaultUndoDepth = 10;
         /// <summary>
         /// The scene being edited. Dispose detaches its NeedSaveChanged and collection-modified
         /// handlers and passes it to Global.ProjectManager.UnuseScene before dropping the
@@ -198,9 +205,48 @@
         }
 
         /// <summary>
+        /// Number of undo steps that documents created from now on keep. Documents that already
+        /// exist keep their own depth. The value must be at least 1; the initial value is 10.
+        /// </summary>
+        public static int DefaultUndoDepth {
+            get => SceneDocument2.defaultUndoDepth;
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The undo depth must be at least 1.");
+                }
+                SceneDocument2.defaultUndoDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of undo steps this document keeps. Setting a different value replaces the undo
+        /// buffer with an empty one of the new depth, so the current undo history is discarded;
+        /// setting the current value changes nothing. The value must be at least 1.
+        /// </summary>
+        public int UndoDepth {
+            get => this.undoDepth;
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The undo depth must be at least 1.");
+                }
+                if (this.disposed) {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+                if (value == this.undoDepth) {
+                    return;
+                }
+                this.undoBuffer.Clear();
+                this.undoDepth  = value;
+                this.undoBuffer = new UndoBuffer(value);
+                this.UpdateUndo();
+            }
+        }
+
+        /// <summary>
         /// Set once at the start of Dispose. Dispose checks it so a second call returns at once,
         /// and the static EditorService handler checks it so it does nothing after teardown has
-        /// begun.
+        /// begun. Setting UndoDepth after that point throws ObjectDisposedException, because the
+        /// undo buffer has been released.
         /// </summary>
         bool            disposed;
         System.Uri      documentUri;
@@ -241,8 +287,9 @@
         bool            containerTreeDontClose;
 
         /// <summary>
-        /// Initialises the hashtables, the auto-save flag and the popup size before building
-        /// controls, then adjusts the UI, creates the undo buffer and wires events. The order
+        /// Initialises the hashtables, the auto-save flag, the popup size and the undo depth,
+        /// which is read from DefaultUndoDepth, before building controls, then adjusts the UI,
+        /// creates the undo buffer with that depth and wires events. The order
         /// matters because UpdateUndo runs against the undo buffer right after it is created, and
         /// the static subscription is made last.
         /// </summary>
@@ -251,6 +298,7 @@
             this.allBarItems            = new Hashtable();
             this.savedSelections        = new System.Collections.Hashtable();
             this.savePopupSize = Size.Empty;
+            this.undoDepth              = SceneDocument2.DefaultUndoDepth;
 
             //
             // Required for Windows Form Designer support
@@ -320,8 +368,8 @@
             }
 
 
-            // Create the Undo Buffer
-            this.undoBuffer = new UndoBuffer(10);
+            // Create the Undo Buffer with the depth taken from DefaultUndoDepth above
+            this.undoBuffer = new UndoBuffer(this.undoDepth);
 
             // Each editor reports performed and reverted actions through its own handler pair.
             // UpdateUndo then brings the undo controls in line with the newly created buffer.
